When several items are selected in an explorer, the InTouch toolbar and the item context menu get no contact at all. This happens even if one of the selected items is a contact the lookup would recognise. Users who multi-select, for example a contact together with a mail item, lose the actions. Callers should be able to opt in to using the first recognisable contact in a multi-item selection. Today's behaviour stays the default.

`_getContactFromSelection` only resolves a contact when `current_selection.Count == 1`. Its own comment says so: a selection of 0 or 3 items gives null. Every explorer path goes through this method. That includes `_getContactFromExplorer`, which feeds `NewExplorer` and `SelectionChange`, and also the context-menu handler when Outlook passes a selection. So as soon as the user ctrl-clicks a second item, the explorer presenter is updated with null and the menu is populated with null. Nothing in the code is broken. The rule is simply strict, and there is no way to relax it.

I want the relaxation to be opt-in, because the strict rule is a reasonable default. Picking one of many items is a guess, and the toolbar showing a contact the user did not single out could surprise some deployments. So I am adding a boolean `ResolveFirstContactInMultiSelection` on `ADXControlsPresenter`. Its backing field defaults to false. The existing caller constructs the presenter and calls `Initialize` without touching it, so what it gets today is unchanged. I prefer "first item that resolves" over "first item" alone. The case I care about is a contact mixed with mail, and taking `Item(1)` blindly would still return null whenever the mail happens to come first. I also considered requiring all selected items to resolve to the same contact. That is stricter and more expensive, and it does not help the mixed-selection case at all.

In the new branch, each element is looked up in selection order, starting at `Item(1)` because Outlook collections are 1-based. The loop stops at the first non-null contact. Every element wrapper is released in a `finally`, matching how `_getContactFromExplorer` protects the selection wrapper, so a lookup that throws does not leak the wrapper. The single-item branch stays as it is, including its release right after the lookup. An empty selection still gives null whether the option is on or off, because the new branch needs `count > 1`. I read `Count` once into a local so both branches see the same value. The comment above the branches has to be rewritten, since "0 or 3 selected items both give null" is no longer unconditionally true.

Take three selected items where item 1 is a mail that the lookup rejects and item 2 is a contact. With the present lines the result is null. With the new lines and the option left off, it is still null. With the option on, the result is item 2's contact, and item 3 is never fetched. A single selected contact resolves exactly as before in both modes. The context menu follows the same rule because it uses the same method. With the option on, right-clicking a multi-selection offers the actions for that first contact.

A test should pin down several things. The default stays null for multi-selections. With the option on, the first resolving item wins, and items after it are not looked up. An all-unresolvable multi-selection returns null. Wrappers are released even when the lookup throws.

@@ -72,6 +72,19 @@
         private ContactLookup _contactLookup;
 
         /// <summary>
+        /// False by default, so only a selection of exactly one item resolves a contact. When true,
+        /// a selection of several items resolves to the first item, in selection order, that the
+        /// lookup turns into a contact.
+        /// </summary>
+        private bool _resolveFirstContactInMultiSelection;
+
+        public bool ResolveFirstContactInMultiSelection
+        {
+            get { return _resolveFirstContactInMultiSelection; }
+            set { _resolveFirstContactInMultiSelection = value; }
+        }
+
+        /// <summary>
         /// A non-null selection means the menu belongs to an explorer's items. A null selection
         /// means the active window must be inspected instead. The menu is populated even when the
         /// contact resolves to null.
@@ -249,16 +262,33 @@
             IContact contact = null;
             if (current_selection != null)
             {
-                // Only a selection of exactly one item resolves a contact. For example, 0 or 3
-                // selected items both give null. Outlook collections are 1-based, so Item(1) is
-                // the single item.
-                if (current_selection.Count == 1)
+                // Outlook collections are 1-based, so Item(1) is the first item. A selection of
+                // exactly one item always resolves through that item. An empty selection gives
+                // null, and so do several items unless ResolveFirstContactInMultiSelection is set.
+                int count = current_selection.Count;
+                if (count == 1)
                 {
                     object element = current_selection.Item(1);
                     contact = _contactLookup.Lookup(element);
                     // Released right after the lookup, so the returned contact must not depend on
                     // this wrapper staying alive.
                     if (Marshal.IsComObject(element)) Marshal.ReleaseComObject(element);
+                }
+                else if (count > 1 && _resolveFirstContactInMultiSelection)
+                {
+                    // Stops at the first item that resolves; later items are never fetched.
+                    for (int i = 1; i <= count && contact == null; i++)
+                    {
+                        object element = current_selection.Item(i);
+                        try
+                        {
+                            contact = _contactLookup.Lookup(element);
+                        }
+                        finally
+                        {
+                            if (Marshal.IsComObject(element)) Marshal.ReleaseComObject(element);
+                        }
+                    }
                 }
             }
 
